When one of the shop API tests fails on a status, the failure shows only the expected and the actual status. The API's own error text is read and then thrown away, and in the table of bad calls you cannot even tell which case broke. A helper that gets an answer without a result, an undo or a product id dies with a bare null reference. In the catalog, order step and bad call checks, a failure should name the request and quote what was sent and answered. Existing helpers must keep working for their callers.

I start with what a failing check tells me today. Most status checks here have the shape of an Assert.Equal over an HttpStatusCode and the Status half of what CallAsync returns. If the status differs, the runner has two enum names to print and nothing else. The answer's body has already been read at that point, but the tuple's Json half is dropped by taking .Status, so the reason the API gives is lost exactly when it is wanted.

CallAsync itself loses one more thing. It parses only text that begins with an object or array bracket and gives a null Json for everything else. A plain-text or HTML error page therefore vanishes before any caller has a chance to look at it. So a better message cannot be built from what CallAsync returns; it has to be built where the raw text still exists.

The operation helpers have the same weakness in a harsher form. OpAsync checks for 200 and then dereferences body and result with the null-forgiving operator. ProductAsync goes straight through data to id. The comment in OpAsync says that an operation may report "failed" inside a 200, and in that case data is probably absent, so product setup ends in a NullReferenceException while the message explaining the refusal sits unread in the answer. UndoAsync does the same with undo.

The table of bad calls is the place where the lack of context hurts most. All its cases run through the same two assertions in one loop, so the line number in the stack trace is identical for each of them. If the prices call with an array began to answer 200, I would learn that BadRequest was expected and OK came back, and would have to step through the cases to find out which one it was.

What I want is one helper that sends a request, checks the status and, on a mismatch, says everything it knows. I call it ExpectAsync and put it beside CallAsync, taking the expected status first and then the same method, path and body arguments. It returns the parsed body, so a check that also reads the answer still makes a single request.

I consider changing CallAsync to return the raw text as a third tuple element and reject it. Other test classes probably deconstruct its two values, and a third element would stop those from compiling. Checking the status inside CallAsync is no better, since it would need to know what each caller expects. So CallAsync keeps its signature and its results, and the sending and parsing move into two private methods that both entry points share. The comment about the bracket rule moves along with the parsing.

A few details of the message matter. A request without a body shows as "(no body)" and an empty answer as "(empty)", so a blank is never ambiguous. An error page from the host can run long, so the quoted answer is cut at 2000 characters. The request headers stay out of the message; the method, path and body identify the call well enough, and a key has no business in a test log. I use Assert.True with a message rather than a newer assertion, because that overload has been in the library for a long time.

Here is a concrete case. The step that ships an unpaid order posts {"tracking":"1"} to the ship route and expects a conflict. If the API wrongly accepted it, the present line would report Conflict expected and OK actual. With the helper, the failure reads as a POST to the order's ship path that answered 200 OK, expected 409 Conflict, followed by the tracking body that was sent and the answer that came back. That is usually enough to see what happened without a debugger.

A second one is product setup. Suppose product.create answers 200 with a result whose status is "failed" and which has no data. Today the indexer on a null throws and the stack trace points into the helper. Under the new lines, ProductAsync finds no id and fails with a text naming the SKU and containing the whole result, including whatever message the operation gave. For a result that does carry an id, it returns the same long as before.

OpAsync and UndoAsync get the matching treatment. A missing result names the operation and shows the body, or says there was no JSON at all, and a missing undo shows the answer that should have carried one. Their signatures and successful results are unchanged. The only thing a caller could notice is the type of the exception in a case that already failed: an assertion failure in place of a null reference.

In the order rules, the local Step function currently returns a bare status for each line to compare. I turn it round so that it takes the expected status and does the check itself through ExpectAsync. The sequence, the bodies and the expected codes stay as they are. The small Stock reader next to it goes through the helper too and now expects a 200, which makes it slightly stricter than before. A read of an existing product should answer that, but it is the one new condition here that is worth confirming on the first run.

For the table of bad calls, the status check moves to the helper, which names the case by its method and path. The second check, that the error text is not empty, needs its own message, since a 400 with no reason passes the first one. I write it so that a missing error property and an empty string both fail with the method, the path and the body of the case. Today the first of those would be a null reference and the second an anonymous empty-string failure.

No check becomes looser through this. Every status that is compared now is still compared with the same expected value, and the slug, stock and error checks remain. Parsing happens after the status check in ExpectAsync, so malformed JSON on a wrong status reports the status first rather than a parser exception. The message is formatted on passing calls as well, which costs a little string work per request and does not matter beside an HTTP round trip.

I do not think the helper needs a test of its own; the existing cases exercise its passing path many times over. What deserves a look is the failing path, and the simplest way is to give one case a wrong expected status for a moment, for example Created on the ship step, and read the output. It should show the path, both status codes with their names, the sent body and the answer's error text.

@@ -34,14 +34,49 @@
     /// </summary>
     public static async Task<(HttpStatusCode Status, JsonNode? Json)> CallAsync(this HttpClient c, string method, string path, string? json = null)
     {
+        var (status, text) = await c.SendTextAsync(method, path, json);
+        return (status, ParseOrNull(text));
+    }
+
+    /// <summary>
+    /// Sends one request like CallAsync, asserts the status of its answer and returns the parsed
+    /// body. When the status differs, the failure names the request and quotes what was sent and
+    /// what came back, so the API's own reason is part of the test output. Headers are left out,
+    /// because they carry the key.
+    /// </summary>
+    public static async Task<JsonNode?> ExpectAsync(this HttpClient c, HttpStatusCode expected, string method, string path, string? json = null)
+    {
+        var (status, text) = await c.SendTextAsync(method, path, json);
+        // Checked before parsing, so a wrong status is reported even when the body is broken JSON.
+        Assert.True(status == expected, $"""
+            {method} {path} answered {(int)status} {status}, expected {(int)expected} {expected}.
+            Sent: {json ?? "(no body)"}
+            Answer: {Quote(text)}
+            """);
+        return ParseOrNull(text);
+    }
+
+    /// <summary>Longest piece of an answer a failure quotes; an error page can be far longer.</summary>
+    const int MaxQuoted = 2000;
+
+    static string Quote(string text) =>
+        text.Length == 0 ? "(empty)" : text.Length > MaxQuoted ? text[..MaxQuoted] + "..." : text;
+
+    /// <summary>Sends one request with an optional JSON body; the status and the raw text of the answer.</summary>
+    static async Task<(HttpStatusCode Status, string Text)> SendTextAsync(this HttpClient c, string method, string path, string? json)
+    {
         using var req = new HttpRequestMessage(new HttpMethod(method), path);
         if (json is not null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
         var r = await c.SendAsync(req);
-        var text = await r.Content.ReadAsStringAsync();
+        return (r.StatusCode, await r.Content.ReadAsStringAsync());
+    }
+
+    static JsonNode? ParseOrNull(string text)
+    {
         // Only text that starts with an object or array bracket is parsed; anything else gives a
         // null Json. Callers that dereference Json with ! therefore rely on the route answering
         // with JSON.
-        return (r.StatusCode, text.StartsWith('{') || text.StartsWith('[') ? JsonNode.Parse(text) : null);
+        return text.StartsWith('{') || text.StartsWith('[') ? JsonNode.Parse(text) : null;
     }
 
     /// <summary>An operation by name; its result (status, message, data, undo).</summary>
@@ -50,18 +85,29 @@
         // Every operation is a POST to its name under the ops route. A 200 is asserted even when
         // the operation itself reports "failed", because that outcome lives in result.status and
         // not in the HTTP status.
-        var (status, body) = await c.CallAsync("POST", "/api/plugin/shop/ops/" + name, json);
-        Assert.Equal(HttpStatusCode.OK, status);
-        return body!["result"]!;
+        var body = await c.ExpectAsync(HttpStatusCode.OK, "POST", "/api/plugin/shop/ops/" + name, json);
+        var result = body?["result"];
+        Assert.True(result is not null, $"Operation {name} answered without a result: {body?.ToJsonString() ?? "no JSON"}");
+        return result!;
     }
 
     /// <summary>Runs the counter-operation an operation handed back under "undo".</summary>
-    public static Task<JsonNode> UndoAsync(this HttpClient c, JsonNode answer) =>
-        c.OpAsync(answer["undo"]!["name"]!.GetValue<string>(), answer["undo"]!["args"]!.ToJsonString());
+    public static Task<JsonNode> UndoAsync(this HttpClient c, JsonNode answer)
+    {
+        var undo = answer["undo"];
+        Assert.True(undo is not null, "The operation handed back no undo: " + answer.ToJsonString());
+        return c.OpAsync(undo!["name"]!.GetValue<string>(), undo["args"]!.ToJsonString());
+    }
 
     /// <summary>A product with stock made by the product.create operation; its id.</summary>
-    public static async Task<long> ProductAsync(this HttpClient c, string title, string sku, int priceCents, int stock) =>
-        (await c.OpAsync("product.create", $$"""{"title":"{{title}}","sku":"{{sku}}","price_cents":{{priceCents}},"stock":{{stock}}}"""))["data"]!["id"]!.GetValue<long>();
+    public static async Task<long> ProductAsync(this HttpClient c, string title, string sku, int priceCents, int stock)
+    {
+        var answer = await c.OpAsync("product.create", $$"""{"title":"{{title}}","sku":"{{sku}}","price_cents":{{priceCents}},"stock":{{stock}}}""");
+        // A refused product still comes with a 200, so the operation's own message is quoted here.
+        var id = answer["data"]?["id"];
+        Assert.True(id is not null, $"product.create gave no id for {sku}: {answer.ToJsonString()}");
+        return id!.GetValue<long>();
+    }
 
     /// <summary>A shopper orders a product by bank transfer; the order number.</summary>
     public static async Task<string> OrderAsync(this ShopHostFixture host, long product, int qty, string email)
@@ -90,14 +136,13 @@
     {
         var api = host.Api();
         // A PUT by key creates the category when it is new, which answers 201 Created.
-        Assert.Equal(HttpStatusCode.Created, (await api.CallAsync("PUT", V1 + "categories/kaffee", """{"name":"Kaffee"}""")).Status);
+        await api.ExpectAsync(HttpStatusCode.Created, "PUT", V1 + "categories/kaffee", """{"name":"Kaffee"}""");
         // A category may not name itself as its parent.
-        Assert.Equal(HttpStatusCode.BadRequest, (await api.CallAsync("PUT", V1 + "categories/kaffee", """{"parent":"kaffee"}""")).Status);
-        var (status, p) = await api.CallAsync("PUT", V1 + "products/ESP-1000", """
+        await api.ExpectAsync(HttpStatusCode.BadRequest, "PUT", V1 + "categories/kaffee", """{"parent":"kaffee"}""");
+        var p = await api.ExpectAsync(HttpStatusCode.Created, "PUT", V1 + "products/ESP-1000", """
             {"title":"Espresso Bohne 1 kg","price_cents":2490,"stock":120,"category":"kaffee",
              "variants":[{"sku":"ESP-1000-M","name":"Gemahlen","price_delta_cents":0,"stock":40}]}
             """);
-        Assert.Equal(HttpStatusCode.Created, status);
         // The slug comes from the title, lowercased with spaces turned into hyphens: "Espresso
         // Bohne 1 kg" becomes espresso-bohne-1-kg.
         Assert.Equal("/shop/espresso-bohne-1-kg", p!["url"]!.GetValue<string>());
@@ -125,7 +170,7 @@
         Assert.Contains("Kaffee", (await api.CallAsync("GET", V1 + "categories")).Json!.ToJsonString());
 
         // Switched off, not deleted: the list shows it among the inactive ones only.
-        Assert.Equal(HttpStatusCode.OK, (await api.CallAsync("DELETE", V1 + "products/ESP-1000")).Status);
+        await api.ExpectAsync(HttpStatusCode.OK, "DELETE", V1 + "products/ESP-1000");
         // The active filter leaves the deactivated product out of active=true and lists it under
         // active=false.
         Assert.DoesNotContain("ESP-1000", (await api.CallAsync("GET", V1 + "products?active=true")).Json!.ToJsonString());
@@ -148,11 +193,11 @@
         // A bank-transfer order starts as awaiting_payment and shows up in that filtered list.
         var list = (await api.CallAsync("GET", V1 + "orders?status=awaiting_payment")).Json!;
         Assert.Contains(list["orders"]!.AsArray(), o => o!["number"]!.GetValue<string>() == number);
-        Assert.Equal(HttpStatusCode.OK, (await api.CallAsync("POST", V1 + $"orders/{number}/status", """{"action":"paid"}""")).Status);
+        await api.ExpectAsync(HttpStatusCode.OK, "POST", V1 + $"orders/{number}/status", """{"action":"paid"}""");
         // Shipping needs a paid order, as the status-rules test shows. The call stores the
         // tracking number and the carrier.
-        Assert.Equal(HttpStatusCode.OK, (await api.CallAsync("POST", V1 + $"orders/{number}/ship", """{"tracking":"00340434161234567890","carrier":"dhl"}""")).Status);
-        Assert.Equal(HttpStatusCode.OK, (await api.CallAsync("POST", V1 + $"orders/{number}/status", """{"action":"complete"}""")).Status);
+        await api.ExpectAsync(HttpStatusCode.OK, "POST", V1 + $"orders/{number}/ship", """{"tracking":"00340434161234567890","carrier":"dhl"}""");
+        await api.ExpectAsync(HttpStatusCode.OK, "POST", V1 + $"orders/{number}/status", """{"action":"complete"}""");
 
         var order = (await api.CallAsync("GET", V1 + $"orders/{number}")).Json!;
         Assert.Equal(("completed", "00340434161234567890"), (order["status"]!.GetValue<string>(), order["tracking"]!.GetValue<string>()));
@@ -224,28 +269,29 @@
         var api = host.Api();
         var product = await api.ProductAsync("Regel Becher", "RULE-BEC", 900, 5);
         var number = await host.OrderAsync(product, 2, "regel@example.org");
-        // Posts to the order's status route, or to another route such as ship, and returns only
-        // the HTTP status.
-        async Task<HttpStatusCode> Step(string json, string route = "status") => (await api.CallAsync("POST", V1 + $"orders/{number}/{route}", json)).Status;
-        async Task<int> Stock() => (await api.CallAsync("GET", V1 + "products/RULE-BEC")).Json!["stock"]!.GetValue<int>();
+        // Posts to the order's status route, or to another route such as ship, and checks the
+        // HTTP status. A step that breaks its rule is reported with its body and the answer.
+        Task Step(HttpStatusCode expected, string json, string route = "status") =>
+            api.ExpectAsync(expected, "POST", V1 + $"orders/{number}/{route}", json);
+        async Task<int> Stock() => (await api.ExpectAsync(HttpStatusCode.OK, "GET", V1 + "products/RULE-BEC"))!["stock"]!.GetValue<int>();
 
         // Placing the order of 2 took the items from stock: 5 − 2 = 3.
         Assert.Equal(3, await Stock());
-        Assert.Equal(HttpStatusCode.Conflict, await Step("""{"tracking":"1"}""", "ship"));   // not paid yet
-        Assert.Equal(HttpStatusCode.OK, await Step("""{"action":"cancel"}"""));
-        Assert.Equal(5, await Stock());                                                     // cancel gives the stock back
+        await Step(HttpStatusCode.Conflict, """{"tracking":"1"}""", "ship");   // not paid yet
+        await Step(HttpStatusCode.OK, """{"action":"cancel"}""");
+        Assert.Equal(5, await Stock());                                        // cancel gives the stock back
         // An order that is already cancelled cannot be cancelled again.
-        Assert.Equal(HttpStatusCode.Conflict, await Step("""{"action":"cancel"}"""));
-        Assert.Equal(HttpStatusCode.OK, await Step("""{"action":"paid"}"""));              // a late payment revives it
+        await Step(HttpStatusCode.Conflict, """{"action":"cancel"}""");
+        await Step(HttpStatusCode.OK, """{"action":"paid"}""");                // a late payment revives it
         // Reviving the order takes its 2 items again, so stock is back at 3.
         Assert.Equal(3, await Stock());
         // Complete is accepted straight from paid, without a shipment.
-        Assert.Equal(HttpStatusCode.OK, await Step("""{"action":"complete"}"""));
+        await Step(HttpStatusCode.OK, """{"action":"complete"}""");
         // A completed order can no longer be cancelled.
-        Assert.Equal(HttpStatusCode.Conflict, await Step("""{"action":"cancel"}"""));
+        await Step(HttpStatusCode.Conflict, """{"action":"cancel"}""");
         // A note is still accepted after completion; its text is required, as the bad-call test
         // shows.
-        Assert.Equal(HttpStatusCode.OK, await Step("""{"action":"note","text":"Kunde angerufen"}"""));
+        await Step(HttpStatusCode.OK, """{"action":"note","text":"Kunde angerufen"}""");
     }
 
     [Fact]
@@ -254,12 +300,12 @@
         var api = host.Api();
         // An unknown SKU, an unknown order number, an unknown route and an unknown operation name
         // each answer 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await api.CallAsync("GET", V1 + "products/UNKNOWN-SKU")).Status);
-        Assert.Equal(HttpStatusCode.NotFound, (await api.CallAsync("POST", V1 + "orders/999999/status", """{"action":"paid"}""")).Status);
-        Assert.Equal(HttpStatusCode.NotFound, (await api.CallAsync("GET", V1 + "nothing")).Status);
-        Assert.Equal(HttpStatusCode.NotFound, (await api.CallAsync("POST", "/api/plugin/shop/ops/order.delete", "{}")).Status);
+        await api.ExpectAsync(HttpStatusCode.NotFound, "GET", V1 + "products/UNKNOWN-SKU");
+        await api.ExpectAsync(HttpStatusCode.NotFound, "POST", V1 + "orders/999999/status", """{"action":"paid"}""");
+        await api.ExpectAsync(HttpStatusCode.NotFound, "GET", V1 + "nothing");
+        await api.ExpectAsync(HttpStatusCode.NotFound, "POST", "/api/plugin/shop/ops/order.delete", "{}");
         // An operation body must be a JSON object; an array answers 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await api.CallAsync("POST", "/api/plugin/shop/ops/order.update", "[1]")).Status);
+        await api.ExpectAsync(HttpStatusCode.BadRequest, "POST", "/api/plugin/shop/ops/order.update", "[1]");
         // Each case must answer 400 with a non-empty error: a new product without a title, "lines"
         // instead of "items", an array for prices, an updated_since that is not a date, an unknown
         // action, and a note without text.
@@ -273,9 +319,10 @@
             ("POST", "orders/1/status", """{"action":"note"}"""),
         })
         {
-            var (status, body) = await api.CallAsync(method, V1 + path, json);
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.NotEmpty(body!["error"]!.GetValue<string>());
+            var body = await api.ExpectAsync(HttpStatusCode.BadRequest, method, V1 + path, json);
+            // All cases share this line, so the message has to say which one came without a reason.
+            Assert.False(string.IsNullOrEmpty(body?["error"]?.GetValue<string>()),
+                $"{method} {path} with {json ?? "no body"} was refused without an error text.");
         }
     }
 }
